Building or inspecting a circuit-breaker filter currently means working with untyped `object` slots. The packet choice, the IP header choice and the port choice each expose only `Item`. A wrong type compiles and then fails inside the serializer when the request is sent. Reading a filter back from the device forces callers to guess the packet kind and cast, and a wrong guess throws. I want a type-safe way to set and read each of these choices. It must leave the XML on the wire, and the existing `Item` usage, exactly as they are today.

Three classes in this file model XmlSerializer choices with a single `object Item` property. `CircuitBreakerPacketType` carries four `XmlElement` attributes on `Item`, one each for `PacketETH`, `PacketIP`, `PacketTCP` and `PacketUDP`. `CircuitBreakerIPPacketType` allows only `IPv4`, and `CircuitBreakerIPLayeredPortType` allows only `IPLayeredPortRange`. The comments already spell out the trap: on writing, the runtime type of `Item` picks the element name, and any other type makes serialization throw `InvalidOperationException`. Because `Item` is declared as `object`, the compiler accepts anything. A mistake such as assigning the `CircuitBreakerIPv4AddressAndMaskType` directly instead of wrapping it in `CircuitBreakerIPv4Type` only shows up deep inside a SOAP call.

Reading has the mirror problem. After `GetFilter` or `GetFilters`, the caller holds a `CircuitBreakerFilterType` whose `FilterPacket.Item` could be any of four classes. The TCP and UDP classes have identical members, so code that wants "the port range of this filter" must test the runtime type or cast blindly. Take a UDP filter read back from the device, like the ones the browser builds with names of the form "FltAlwUDP" plus a port. Today `(CircuitBreakerPacketTCPType)filter.FilterPacket.Item` throws `InvalidCastException`. The only safe idiom is an `as` cast repeated at every call site.

I considered a few alternatives. Replacing the choices with separate serialized properties would change the XML shape, and the device depends on that shape, so it is out. Changing `Item` to a common base class would force the four packet classes to inherit from something they do not share, and it would still not catch the nested choices. Factory methods for each packet kind would cover construction but not reading. What covers both directions without touching the wire format is a set of typed, `[XmlIgnore]` properties over the existing `Item`. Each getter returns `Item as` the specific class, and each setter stores into `Item`.

On `CircuitBreakerPacketType` I add `PacketETH`, `PacketIP`, `PacketTCP` and `PacketUDP`. I name them after the element names the choice already uses, so the mapping between property and XML element is obvious. `CircuitBreakerIPPacketType` gets `IPv4`, and `CircuitBreakerIPLayeredPortType` gets `IPLayeredPortRange`, again matching their single element names. Every one of these carries `[XmlIgnore]`. Without that attribute the serializer would see a second member mapped to the same element name as the choice. That would either fail when the serializer is built or write the packet twice. With it, the serializer sees exactly the members it sees today.

The semantics of the accessors need care. A getter returns null when `Item` is null or holds a different kind, so `PacketTCP` on a UDP filter gives null instead of throwing. A setter simply assigns `Item`. Assigning `PacketTCP = x` therefore replaces a UDP packet that was there, which is right for a choice: only one kind can be present. Assigning null through any of the four setters clears `Item` whatever kind it held. I will document that rather than make a null assignment conditional on the current kind. A conditional clear would make `PacketTCP = null` silently do nothing on a UDP packet, which is harder to reason about.

Existing callers keep working unchanged. The browser assigns `filter.FilterPacket.Item = temp` directly, and that property, its attributes and its behaviour are untouched. `AmtCircuitBreaker` only passes whole filters and policies through `CreateFilter`, `GetFilter`, `GetFilters`, `CreatePolicy` and `GetPolicies`, which do not change either. The proxy methods, the action names and `Ns` stay as they are, since none of this touches the service class.

Several comments need updating. The `Item` summary on the packet type says the runtime type picks the element name, which is still true. I extend it to point at the typed properties. The comment on `CircuitBreakerPacketTCPType` says only the choice element name tells TCP and UDP apart. That stays true on the wire, but in code the typed getters now distinguish them, so I mention that. The file header describes the classes below as the XML shapes. I add a sentence noting that the choice holders also expose typed properties that are not serialized, so nobody mistakes them for extra elements.

Here are two concrete examples. Before the change, building a TCP filter for ports 80 to 80 requires `new CircuitBreakerIPLayeredPortType { Item = new CircuitBreakerIPLayeredPortRangeType { PortMin = 80, PortMax = 80 } }`. Passing a plain `ushort` or the range's parent by mistake compiles fine and fails at send time. Afterwards the same object can be built with `IPLayeredPortRange = new CircuitBreakerIPLayeredPortRangeType { ... }`, and any other type is a compile error. The XML written is identical, because the serializer still only looks at `Item`. On the read side, take a filter whose `FilterPacket.Item` is a `CircuitBreakerPacketETHType` with `EthernetFrameType` 0x0806. Today `PacketIP` does not exist and a cast to the IP type throws. Afterwards `PacketETH.EthernetFrameType` yields 0x0806, and `PacketIP`, `PacketTCP` and `PacketUDP` all return null.

A test should check several things. First, serialize a `CircuitBreakerFilterType` built through the typed setters. Then serialize the same filter built through `Item`, and assert that the two XML strings are identical, with no extra element for the ignored properties. Second, deserialize a sample with a `PacketUDP` element and assert that `PacketUDP` is non-null while `PacketTCP` is null. That pins down the distinction between the two identically shaped classes. Third, assert that assigning `PacketTCP` after `PacketUDP` leaves `Item` as the TCP instance. Fourth, assert that assigning null through any typed setter leaves `Item` null. The same round-trip check applies to `IPv4` and `IPLayeredPortRange`.

I am deliberately leaving `NextProtocol` and `NextProtocolSpecified` alone. Its comment already documents that setting `NextProtocol` without the flag drops it from the request. Tying the flag to the setter would change what existing requests contain, which this task does not ask for. The single-option choices also keep their `object` type for `Item`, because changing that type would alter a public member that other code may assign.

@@ -5,7 +5,9 @@
  * status code it returns, and later elements fill the out parameters. Filters are created first
  * and come back as uint handles. A policy lists such handles in FilterCreationHandles and is
  * created for its own handle, which is then enabled on, or read back from, a hardware interface.
- * The classes below are the XML shapes of filters, packets and policies.
+ * The classes below are the XML shapes of filters, packets and policies. The choice holders also
+ * offer typed properties over their object Item; those are marked XmlIgnore and add nothing to
+ * the XML.
  */
 using System.Web.Services;
 using System.Web.Services.Description;
@@ -205,13 +207,56 @@
     /// <summary>
     /// XmlSerializer choice: on reading, the element name picks which of the four packet classes
     /// Item becomes, and on writing, Item's runtime type picks the name. Any other type in Item
-    /// makes serialization throw InvalidOperationException.
+    /// makes serialization throw InvalidOperationException. The typed properties below read and
+    /// write this same Item without casts.
     /// </summary>
     [XmlElement("PacketETH", typeof(CircuitBreakerPacketETHType))]
     [XmlElement("PacketIP", typeof(CircuitBreakerPacketIPType))]
     [XmlElement("PacketTCP", typeof(CircuitBreakerPacketTCPType))]
     [XmlElement("PacketUDP", typeof(CircuitBreakerPacketUDPType))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Item as an Ethernet packet, or null when Item holds another packet kind or nothing.
+    /// Assigning replaces whatever Item holds, and assigning null clears it, as with the other
+    /// typed properties here. Not serialized itself.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerPacketETHType PacketETH
+    {
+        get { return Item as CircuitBreakerPacketETHType; }
+        set { Item = value; }
+    }
+
+    /// <summary>
+    /// Item as an IP packet, or null when it holds another kind.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerPacketIPType PacketIP
+    {
+        get { return Item as CircuitBreakerPacketIPType; }
+        set { Item = value; }
+    }
+
+    /// <summary>
+    /// Item as a TCP packet, or null when it holds another kind, including a UDP packet.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerPacketTCPType PacketTCP
+    {
+        get { return Item as CircuitBreakerPacketTCPType; }
+        set { Item = value; }
+    }
+
+    /// <summary>
+    /// Item as a UDP packet, or null when it holds another kind, including a TCP packet.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerPacketUDPType PacketUDP
+    {
+        get { return Item as CircuitBreakerPacketUDPType; }
+        set { Item = value; }
+    }
 }
 
 public class CircuitBreakerPacketETHType
@@ -238,6 +283,17 @@
     /// </summary>
     [XmlElement("IPv4", typeof(CircuitBreakerIPv4Type))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Item as the IPv4 description, or null when unset. Assigning null clears Item. Not
+    /// serialized itself.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerIPv4Type IPv4
+    {
+        get { return Item as CircuitBreakerIPv4Type; }
+        set { Item = value; }
+    }
 }
 
 public class CircuitBreakerIPv4Type
@@ -259,7 +315,8 @@
 {
     /// <summary>
     /// TCP and UDP packets share this shape; only the choice element name in
-    /// CircuitBreakerPacketType tells them apart.
+    /// CircuitBreakerPacketType tells them apart on the wire. In code, its PacketTCP and PacketUDP
+    /// properties return only the matching kind.
     /// </summary>
     public CircuitBreakerIPPacketType IPPacket { get; set; }
     public CircuitBreakerIPLayeredPortType IPLayeredPort { get; set; }
@@ -278,6 +335,17 @@
     /// </summary>
     [XmlElement("IPLayeredPortRange", typeof(CircuitBreakerIPLayeredPortRangeType))]
     public object Item { get; set; }
+
+    /// <summary>
+    /// Item as a port range, or null when unset. Assigning null clears Item. Not serialized
+    /// itself.
+    /// </summary>
+    [XmlIgnore]
+    public CircuitBreakerIPLayeredPortRangeType IPLayeredPortRange
+    {
+        get { return Item as CircuitBreakerIPLayeredPortRangeType; }
+        set { Item = value; }
+    }
 }
 
 public class CircuitBreakerIPLayeredPortRangeType
